The checks that sort a forced drop-out result into restart, force close, invalid auth key or expired auth key are hard to read: each packs a condition and two literal returns onto one line. Make the codes behind each answer easy to scan, without changing any answer.

Each of the four predicates tests ResultCode in an if, returns true inside it and returns false after it. The comparison is already a bool, so the branch adds nothing. It hurts most in IsRestart, where three long enum names joined by || sit on one line with both returns. What a maintainer needs here is the set of codes that leads to a restart and the set that leads to a force close, and that is the part buried in the middle of the line.

I want each method to return its condition directly. IsRestart and IsForceClose get a body with one code per line, so that a code can be added later by inserting a single line. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime compare against one code each and stay readable on one line. A switch with stacked cases would also list the codes, but it brings back the literal true and false returns I am trying to get rid of. I also considered building IsForceClose from the two single-code predicates. They are overrides that a subclass could override again, which would tie the methods together in a way they are not today, so I keep the direct comparisons.

Take INVALID_RESEND_RESULT_PACKET_ID: today IsRestart fails the first comparison, matches the second and returns true through the if; afterwards the same || expression yields true and is returned as is. With EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart gives false and IsForceClose gives true both before and after. The order of the comparisons and their short-circuiting stay the same too.

The comment above IsRestart says the expired code is not in its set and that the two checks never both return true. That remains correct, so it needs no rewording. A test should pin the full table: for every eResultCode member, the answer of all four predicates, with three codes giving restart, two giving force close, and no overlap between them.

@@ -27,10 +27,21 @@
         /// EXPIRED_AUTH_KEY_UPDATE_TIME is not in this set, so IsRestart and IsForceClose never
         /// both return true for one code.
         /// </summary>
-        public override bool IsRestart() { if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA) return true; return false; }
-        public override bool IsForceClose() { if (ResultCode == eResultCode.INVALID_AUTH_KEY || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
-        public override bool IsInvalidAuthKey() { if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true; return false; }
-        public override bool IsExpiredAuthKeyUpdateTime() { if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
+        public override bool IsRestart()
+        {
+            return ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
+                || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
+                || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+        }
+
+        public override bool IsForceClose()
+        {
+            return ResultCode == eResultCode.INVALID_AUTH_KEY
+                || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+        }
+
+        public override bool IsInvalidAuthKey() { return ResultCode == eResultCode.INVALID_AUTH_KEY; }
+        public override bool IsExpiredAuthKeyUpdateTime() { return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
 
         public override void SetResultCodeToCannotFindGameDBDistributionData() { ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA; }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime() { ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
